Using a raid gimmick holds the hero in place until the cast bar finishes or the server answers START. If the hero dies, the gimmick goes out of reach during a spawn point cast, or the connection drops, that moment may never come, and the hero can stay unable to move or research. The same applies to the answer that ends research at a spawn point. An interrupted wait should free the hero, also on reconnect and when the mode is cleared, and a late answer must not start research. Uninterrupted gimmick use should behave as it does today.

The hold on the hero begins in _GimmickClickCallback. Once the checks pass, it calls DisableMove and sets PrepareResearching to true, and from there the only way back is inside a callback. For a RaidSpawnPoint that is the completion callback of the cast bar. For any other gimmick it is the response to the START request. Both callbacks call EnableMove and set PrepareResearching back to false as their first act. If the callback does not run, nothing in this flow undoes the hold.

The cast bar can be taken away before it completes. _SetClosestGimmick treats a dead hero and the absence of a nearby gimmick alike: button hidden and any cast bar closed. Neither branch touches the hero's movement or PrepareResearching. A bar that is closed early probably does not run its completion callback, so a spawn point cast ended this way leaves the hero held. If it does run the callback, the present code goes straight on to StartResearch for a dead hero or a gimmick that is out of reach, which is no better.

The request side has the same shape. OnDisconnectedGameServer begins by stopping the dungeon timer while playing, and nothing near that step considers an outstanding START. The network layer may report an error to pending callbacks when the connection goes; that still has to be checked. This class should not depend on it, because the price of being wrong is a hero who cannot walk after reconnecting.

There is a third wait, further along. When spawn point research ends, the code sends COMPLATE or CANCEL and calls CompleteResearch only in the response. Lose that response and the research is never closed. It is the same fault with a different release step, so I want one mechanism that knows which step belongs to which wait.

The need, then, is for the class to remember that the hero is waiting and on what. I model that as a small stage value with four cases: nothing, the local cast, the START response and the result response. Beginning a wait in the first two real stages applies the hold. Ending a wait applies the matching release: EnableMove and clearing PrepareResearching for the cast and START, CompleteResearch for the result. Putting both halves side by side is worth more than repeating EnableMove at every interruption point, where a call made with no wait open could undo a hold placed by something else.

A stage alone is not enough, because callbacks can arrive late. Suppose a START request is abandoned, the player clicks again, and the first answer then turns up. With only a stage, that old answer would be taken for the new one. Each wait therefore gets a serial number, and a callback may proceed only if its serial is still the current one and a wait is still open.

Take a spawn point with a casting time of 3 seconds and a hero who dies after 1 second. Under the present lines DisableMove has run, PrepareResearching is true, and _SetClosestGimmick closes the bar; if the completion callback is dropped, PrepareResearching stays true. Under the new lines the click opens wait 1 in the LocalCast stage. The dead-hero branch abandons it, so movement returns, PrepareResearching is false and the stage is None. If the bar does call back as it closes, _EndGimmickWait(1) returns false and no research starts.

Now take another gimmick whose START goes out as wait 2 just before the connection drops. Today the hold lasts until some answer arrives, and a SUCCESS arriving after the reconnect would still enable the bar and start research. With the new lines the disconnect handler releases the hero at once. A late SUCCESS for wait 2 finds no open wait and returns. If the player has clicked again by then, the current serial is 3, so 2 does not match and wait 3 stays untouched.

Not every interruption should end every stage. On death I abandon the cast and the START wait but leave a result response alone, since the connection is alive and CompleteResearch can follow the answer as it does now. When no gimmick is near, I abandon only the local cast. A gimmick might stop counting as closest because the server has just accepted the START, and dropping that wait would throw away a legitimate SUCCESS.

Disconnecting abandons whichever wait is open, including a local cast. That cast could in theory finish offline, but re-entering the zone may rebuild the interface, and a bar lost that way would bring the fault back. I repeat the step on reconnect because research that was already running may end during the outage and send its result into nothing. clear does it too, after its early return for AutoReconnEnterZone, so an automatic reconnect relies on the two connection handlers. Whether HeroController tolerates these calls at that point in clear still has to be checked.

When a wait is abandoned I send nothing extra to the server. With a server, the research callback after START only closes the bar and reports no result, so the server probably decides the outcome itself. A new CANCEL there would be a message it does not get from this path today.

The order inside the abandon step matters. The stage goes to None before the bar is closed, so a completion callback fired from within Disable is already stale. The bar is closed only when the wait was a local cast, and only if it still shows the CastingTime type. That is the rule the research callbacks already follow, so I put it in one helper that they share. Opening a wait also comes before the request or the bar starts, which keeps a callback that fires immediately correct.

While reworking the START branch I fold its two StartResearch calls into one. They differ in two respects: without a server the research lasts GetStateCastingTime and then reports COMPLATE or CANCEL with a null callback, and with a server it lasts 0.0f and reports nothing. Both stay. I also leave the reads from the button where they are, after the bar or the response, rather than capturing them at the click. The button may have changed state by then, and reading earlier could alter how long research takes.

Tests should pin the uninterrupted paths first: one DisableMove, one EnableMove, research started with the same arguments, and CompleteResearch once after either result. Then each interruption needs a case at each stage it covers, checking that the hero is released exactly once and that a callback arriving afterwards does nothing. The case with a second click before the old answer deserves its own test, since the serial exists for it. Death during a result wait and losing the nearby gimmick during a START wait should both show that the wait survives.

@@ -7,9 +7,10 @@
  * level-up listener, mapLoadCompleted caches the main UI and builds the minimap, and clear removes
  * the listener and resets the tallies unless an automatic reconnect is under way. Gimmick use
  * flows from _SetClosestGimmick to _GimmickClickCallback, which runs the cast bar and hero
- * research and sends START, COMPLATE or CANCEL requests through Logic.MultiRaid. The reconnect and
- * disconnect handlers pause and resume the dungeon timer, re-register callbacks and remove other
- * units.
+ * research and sends START, COMPLATE or CANCEL requests through Logic.MultiRaid. While a use waits
+ * on the cast bar or on a response, the wait is tracked, so that death, a lost connection or clear
+ * can give it up and free the hero. The reconnect and disconnect handlers pause and resume the
+ * dungeon timer, re-register callbacks and remove other units.
  */
 #region
 
@@ -103,6 +104,26 @@
         private UI.WigCastingBar _wigCastingBar;
 
         /// <summary>
+        /// What the current gimmick use is waiting on. LocalCast and StartResponse hold the hero's
+        /// movement; ResultResponse holds the finished research open until the server answers.
+        /// While the research itself runs there is no wait.
+        /// </summary>
+        private enum GimmickWaitStage
+        {
+            None,
+            LocalCast,
+            StartResponse,
+            ResultResponse,
+        }
+
+        /// <summary>
+        /// The serial grows with every wait, so a callback that belongs to an abandoned wait can be
+        /// told from the current one.
+        /// </summary>
+        private GimmickWaitStage _gimmickWaitStage = GimmickWaitStage.None;
+        private int _gimmickWaitSerial;
+
+        /// <summary>
         /// Null until SetModeState runs; update and IsGameEnd treat null as no raid in progress,
         /// and GetModeRemainTime then returns 0.
         /// </summary>
@@ -361,6 +382,10 @@
             }
 
             Singleton<MessageCenter>.Instance.Remove<Message_HeroLevelUp>(_heroLevelChanged);
+
+            // HeroController outlives this mode, so an open gimmick wait must not hold the hero in
+            // the next one.
+            _AbandonGimmickWait();
 
             UI.WorldMainUI worldMain = SingletonMB<World>.Instance.getMainUI();
             if (worldMain != null)
@@ -401,8 +426,9 @@
         /// <summary>
         /// Acts only when the clicked gimmick is the one GimmickManager currently reports as
         /// closest and HeroController.CheckingResearch allows it. Movement is then disabled and
-        /// PrepareResearching set before any cast or request starts; each path below restores
-        /// movement in its callback.
+        /// PrepareResearching set before any cast or request starts. Each path below restores
+        /// movement in its callback, unless the wait was abandoned earlier; the hero is free by
+        /// then and the late callback does nothing.
         /// </summary>
         void _GimmickClickCallback(Gimmick clickedGimmick)
         {
@@ -414,8 +440,10 @@
             if (Singleton<HeroController>.Instance.CheckingResearch() == false)
                 return;
 
-            Singleton<HeroController>.Instance.DisableMove();
-            Singleton<HeroController>.Instance.PrepareResearching = true;
+            // Spawn points wait on the local cast bar, every other gimmick on the START response.
+            int waitSerial = _BeginGimmickWait(gimmick.GetGimmickType() == GimmickType.RaidSpawnPoint
+                ? GimmickWaitStage.LocalCast
+                : GimmickWaitStage.StartResponse);
 
             // The button's current state supplies the gauge text, gauge image, animation name and
             // casting time used for the cast and the research.
@@ -436,8 +464,9 @@
                     0.0f,
                     () =>
                     {
-                        Singleton<HeroController>.Instance.EnableMove();
-                        Singleton<HeroController>.Instance.PrepareResearching = false;
+                        // An abandoned cast must not go on to research.
+                        if (_EndGimmickWait(waitSerial) == false)
+                            return;
 
                         Singleton<HeroController>.Instance.StartResearch(
                             gimmick.GetGimmickIdx(),
@@ -446,33 +475,18 @@
                             strategyButton.GetStateCastingTime(),
                             (bool result) =>
                             {
-                                // The bar is closed only if it is still showing a CastingTime bar,
-                                // leaving other bar types alone.
-                                if (wigCasting.GetBarType() == WigCastingBar.BarType.CastingTime)
-                                {
-                                    wigCasting.Disable();
-                                }
-
-                                if (result)
-                                {
-                                    Logic.MultiRaid.Req_Obj_Handling_Action(gimmick.GetGimmickIdx(),
-                                        gimmick.GetGimmickPParamID(), Obj_Handing_Action.COMPLATE,
-                                        (Shared.ErrorResult errorResult) =>
-                                        {
-                                            Singleton<HeroController>.Instance.CompleteResearch();
-                                        }
-                                        );
-                                }
-                                else
-                                {
-                                    Logic.MultiRaid.Req_Obj_Handling_Action(gimmick.GetGimmickIdx(),
-                                        gimmick.GetGimmickPParamID(), Obj_Handing_Action.CANCEL,
-                                        (Shared.ErrorResult errorResult) =>
-                                        {
-                                            Singleton<HeroController>.Instance.CompleteResearch();
-                                        }
-                                        );
-                                }
+                                _CloseCastingTimeBar(wigCasting);
+
+                                // Ending this wait calls CompleteResearch.
+                                int resultSerial = _BeginGimmickWait(GimmickWaitStage.ResultResponse);
+                                Logic.MultiRaid.Req_Obj_Handling_Action(gimmick.GetGimmickIdx(),
+                                    gimmick.GetGimmickPParamID(),
+                                    result ? Obj_Handing_Action.COMPLATE : Obj_Handing_Action.CANCEL,
+                                    (Shared.ErrorResult errorResult) =>
+                                    {
+                                        _EndGimmickWait(resultSerial);
+                                    }
+                                    );
                             }
                         );
                     }
@@ -485,8 +499,9 @@
                 Logic.MultiRaid.Req_Obj_Handling_Action(gimmick.GetGimmickIdx(), gimmick.GetGimmickPParamID(),
                     Obj_Handing_Action.START, (Shared.ErrorResult errorResult) =>
                     {
-                        Singleton<HeroController>.Instance.EnableMove();
-                        Singleton<HeroController>.Instance.PrepareResearching = false;
+                        // A response to an abandoned wait is ignored, even on SUCCESS.
+                        if (_EndGimmickWait(waitSerial) == false)
+                            return;
 
                         if (errorResult == Shared.ErrorResult.SUCCESS)
                         {
@@ -504,38 +519,113 @@
                             // then sends COMPLATE or CANCEL with no callback; with a server the
                             // research starts with zero casting time and its callback only closes
                             // a CastingTime bar.
-                            if (Main.PlayWithoutServer)
-                            {
-                                Singleton<HeroController>.Instance.StartResearch(gimmick.GetGimmickIdx(), gimmick.getPosition(),
-                                    strategyButton.GetStateAniName(), strategyButton.GetStateCastingTime(), (bool result) =>
+                            bool withoutServer = Main.PlayWithoutServer;
+                            float researchTime = withoutServer ? strategyButton.GetStateCastingTime() : 0.0f;
+                            Singleton<HeroController>.Instance.StartResearch(gimmick.GetGimmickIdx(), gimmick.getPosition(),
+                                strategyButton.GetStateAniName(), researchTime, (bool result) =>
+                                {
+                                    _CloseCastingTimeBar(wigCasting);
+
+                                    if (withoutServer)
                                     {
-                                        if (wigCasting.GetBarType() == WigCastingBar.BarType.CastingTime)
-                                        {
-                                            wigCasting.Disable();
-                                        }
-
-                                        if (result)
-                                            Logic.MultiRaid.Req_Obj_Handling_Action(gimmick.GetGimmickIdx(),
-                                                gimmick.GetGimmickPParamID(), Obj_Handing_Action.COMPLATE, null);
-                                        else
-                                            Logic.MultiRaid.Req_Obj_Handling_Action(gimmick.GetGimmickIdx(),
-                                                gimmick.GetGimmickPParamID(), Obj_Handing_Action.CANCEL, null);
-                                    });
-                            }
-                            else
-                            {
-                                Singleton<HeroController>.Instance.StartResearch(gimmick.GetGimmickIdx(), gimmick.getPosition(),
-                                    strategyButton.GetStateAniName(), 0.0f, (bool result) =>
-                                    {
-                                        if (wigCasting.GetBarType() == WigCastingBar.BarType.CastingTime)
-                                        {
-                                            wigCasting.Disable();
-                                        }
-                                    });
-                            }
+                                        Logic.MultiRaid.Req_Obj_Handling_Action(gimmick.GetGimmickIdx(),
+                                            gimmick.GetGimmickPParamID(),
+                                            result ? Obj_Handing_Action.COMPLATE : Obj_Handing_Action.CANCEL, null);
+                                    }
+                                });
                         }
                     }
                     );
+            }
+        }
+
+        /// <summary>
+        /// Opens a wait and returns the serial its callback must hand to _EndGimmickWait. The hero
+        /// is held for a cast or a START request; a result request follows research that is
+        /// already over and needs no hold. A wait that is still open is abandoned first.
+        /// </summary>
+        private int _BeginGimmickWait(GimmickWaitStage stage)
+        {
+            _AbandonGimmickWait();
+
+            if (stage != GimmickWaitStage.ResultResponse)
+            {
+                Singleton<HeroController>.Instance.DisableMove();
+                Singleton<HeroController>.Instance.PrepareResearching = true;
+            }
+
+            _gimmickWaitStage = stage;
+            return ++_gimmickWaitSerial;
+        }
+
+        /// <summary>
+        /// Ends the wait with this serial and frees the hero. Returns false, and changes nothing,
+        /// when that wait was abandoned or replaced in the meantime.
+        /// </summary>
+        private bool _EndGimmickWait(int serial)
+        {
+            if (_gimmickWaitStage == GimmickWaitStage.None || _gimmickWaitSerial != serial)
+                return false;
+
+            _ReleaseGimmickWait();
+            return true;
+        }
+
+        /// <summary>
+        /// Gives up the open wait, if any, without telling the server. The wait is released before
+        /// the bar is closed, so a callback fired by the closing bar is already out of date.
+        /// </summary>
+        private void _AbandonGimmickWait()
+        {
+            if (_gimmickWaitStage == GimmickWaitStage.None)
+                return;
+
+            bool isLocalCast = _gimmickWaitStage == GimmickWaitStage.LocalCast;
+            _ReleaseGimmickWait();
+
+            // Only a local cast has its own bar on screen while it waits.
+            if (isLocalCast)
+            {
+                UI.WorldMainUI worldMain = SingletonMB<World>.Instance.getMainUI();
+                if (worldMain != null)
+                {
+                    _CloseCastingTimeBar(worldMain.GetWidget<WigCastingBar>());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes what the current stage holds: the open research for a result request, movement
+        /// and PrepareResearching for the other stages.
+        /// </summary>
+        private void _ReleaseGimmickWait()
+        {
+            GimmickWaitStage stage = _gimmickWaitStage;
+            _gimmickWaitStage = GimmickWaitStage.None;
+
+            if (Singleton<HeroController>.Instance == null)
+                return;
+
+            if (stage == GimmickWaitStage.ResultResponse)
+            {
+                Singleton<HeroController>.Instance.CompleteResearch();
+            }
+            else
+            {
+                Singleton<HeroController>.Instance.EnableMove();
+                Singleton<HeroController>.Instance.PrepareResearching = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the bar only if it is still showing a CastingTime bar, leaving other bar types
+        /// alone.
+        /// </summary>
+        private void _CloseCastingTimeBar(WigCastingBar wigCasting)
+        {
+            if (wigCasting != null && wigCasting.GetBarType() == WigCastingBar.BarType.CastingTime)
+            {
+                wigCasting.Disable();
             }
         }
 
@@ -678,6 +768,9 @@
             Singleton<GimmickManager>.Instance.AddClosestGimmickCallback(_SetClosestGimmick);
 
             bool currentPlaying = SingletonMB<World>.Instance.NowPlaying;
+
+            // A request sent during the outage may never be answered, so its wait is given up too.
+            _AbandonGimmickWait();
 
             // DungeonTimer TimeReStart
             if (Singleton<Account>.Instance.DungeonManager != null && currentPlaying == true)
@@ -724,6 +817,10 @@
         /// </summary>
         public override void OnDisconnectedGameServer()
         {
+            // The answer to an open gimmick request may be lost with the connection, and a local
+            // cast may lose its bar on re-entry, so any wait ends here and the hero is freed.
+            _AbandonGimmickWait();
+
             // DungeonTimer TimeStop
             bool currentPlaying = SingletonMB<World>.Instance.NowPlaying;
             if (Singleton<Account>.Instance.DungeonManager != null && currentPlaying == true)
@@ -831,6 +928,13 @@
             // and any cast bar closed.
             if (SingletonMB<World>.Instance.getMainHero().get().isCorpse())
             {
+                // Death ends a cast or a START request. A result request is left to its response,
+                // which closes the research as usual.
+                if (_gimmickWaitStage != GimmickWaitStage.ResultResponse)
+                {
+                    _AbandonGimmickWait();
+                }
+
                 strategyButton.SetButtonState(WigRaidInterationButton.State.Hide);
                 if (_wigCastingBar != null)
                 {
@@ -842,6 +946,13 @@
 
             if (closestGimmick == null)
             {
+                // Closing the bar below ends a local cast, so its wait ends with it. A START
+                // request stays open, because its response can still be a SUCCESS.
+                if (_gimmickWaitStage == GimmickWaitStage.LocalCast)
+                {
+                    _AbandonGimmickWait();
+                }
+
                 // 어느 오브젝트와도 가깝지 않다면 OFF
                 strategyButton.SetButtonState(WigRaidInterationButton.State.Hide);
                 if (_wigCastingBar != null)
